When this boss is set up wrongly, the failure is hard to read and the fight suffers. If the model has no anchor bone for the charge effect, startup dies with a bare null reference that names nothing. An unassigned charge effect throws as soon as a shot needs its position. A shot that fails while being created also leaves the attack delay marked as pending, so later shots skip their wait. Each missing piece should be reported once, by name and on the right object, and the boss should keep attacking with its normal timing. A correctly set up boss must behave as it does today.

The weak points are startup and the delayed shot. Start calls FindDeep for the bone "r_a4" and reads .transform straight off the result. If the lookup comes back empty, that is a NullReferenceException that mentions neither the bone nor the boss. FindDeep probably returns null for a missing child rather than throwing itself, which still has to be checked, but the present line has no answer for that case either way.

The two serialized effects have the same problem. Both default to null and Start never looks at them. In the coroutine, AttackWaitEffect.transform.position is read right after the wait, so an unassigned field throws there, far from the actual mistake. The position matters beyond the visuals: it is where the shot starts. An effect that is merely decorative could be skipped, but this one doubles as the muzzle position.

The third problem is the order inside the coroutine. IsWaitCreateAttackObj and CurrentWaitCreateAttackObjTime are reset only after CreateAttackObj and CreateAttackMazle have returned. If anything throws before that, the flag stays true, and DoUpdate goes on adding Time.deltaTime to a timer that has already passed WaitCreateAttackObjTime. The next coroutine finds its loop condition false at once and fires with no delay. The tap handler probably also treats the old shot as still pending and does not start a new attack animation.

For the effects I want one check in Start rather than a null test at every use. When a field is empty, I log an error naming it and put an empty, inactive GameObject under the boss in its place. The follow step can then still move that object onto the bone, so shots leave from the right height even though nothing is drawn. Guarding each SetActive call would be more scattered and would still leave the shot without a start position. The placeholder has one limit: it only helps code that runs after Start, and the call and attack steps probably do.

For the bone, I log the name and leave AttackWaitEffectChaseTrans null. That field's own comment already says DoUpdate follows only while it is non-null, so a null there is a state the class is meant to live with. The effect then stays where the prefab puts it. I considered anchoring to the model root instead, but that would be an invented position, and the error already tells whoever sets up the model what to fix. The bone name becomes a constant so that the lookup and the message cannot drift apart.

For the shot, I reset the flag and the timer right after the wait, before the position is read. A try/finally would also work, but the reset does not depend on the spawn, so moving it up is simpler and the exception still surfaces unchanged. Hiding the effect and arming its return stay after the shot: if the spawn fails, nothing has left the boss, and an effect that stays visible is a fair picture of that. The DoUpdate comment that says the timer is reset after spawning has to change with this.

Two cases show the difference. With "r_a4" absent, Start throws today; afterwards it logs one error naming r_a4 and returns normally. If CreateAttackObj throws once the timer has reached WaitCreateAttackObjTime, today the flag is left true and the timer at or above that limit; afterwards they are false and 0. On a successful shot both versions end with the same four values, and other coroutines waiting on the same delay still leave their loop because the flag is false.

A test should pin down that an unassigned effect yields one error with its field name and a usable object, that an assigned effect is returned untouched, and that a missing bone leaves Start without an exception. It should also make a spawn throw and check that the next shot waits its full delay. An existing test pairs this controller's type with a tutorial ID and an attack object type, and the class name and base class stay as they are.

@@ -20,9 +20,12 @@
 
     /// <summary>
     /// Set once in Start. While it is non-null, DoUpdate moves AttackWaitEffect onto this bone
-    /// every frame, AttackWaitEffectFixPosY above it.
+    /// every frame, AttackWaitEffectFixPosY above it. It stays null when the model has no such
+    /// bone, and the effect then keeps its own position.
     /// </summary>
     private Transform AttackWaitEffectChaseTrans = null;
+    private const string AttackWaitEffectBoneName = "r_a4";
+
     /// <summary>
     /// Each flag below is paired with a timer that DoUpdate advances by Time.deltaTime while the
     /// flag is set. The matching constant further down is the threshold in seconds.
@@ -64,9 +67,37 @@
 
     private void Start()
     {
+        AttackWaitEffect = EnsureEffect(AttackWaitEffect, nameof(AttackWaitEffect));
+        AttackWaitObjStartEffect = EnsureEffect(AttackWaitObjStartEffect, nameof(AttackWaitObjStartEffect));
+
         // Runs once when the component starts. The found transform becomes the anchor the charge
         // effect follows in DoUpdate.
-        AttackWaitEffectChaseTrans = FindDeep(YoukaiObj, "r_a4", false).transform;
+        var chaseObj = FindDeep(YoukaiObj, AttackWaitEffectBoneName, false);
+        if (chaseObj == null)
+        {
+            Debug.LogError($"Bone '{AttackWaitEffectBoneName}' was not found in the model of '{gameObject.name}'. The charge effect will not follow the boss.", this);
+            return;
+        }
+        AttackWaitEffectChaseTrans = chaseObj.transform;
+    }
+
+    /// <summary>
+    /// Returns the effect itself when it is assigned. Otherwise reports the empty field and
+    /// returns an empty object, because the shots need the effect's position even if nothing is
+    /// drawn there.
+    /// </summary>
+    private GameObject EnsureEffect(GameObject effect, string fieldName)
+    {
+        if (effect != null)
+        {
+            return effect;
+        }
+
+        Debug.LogError($"{fieldName} is not assigned on '{gameObject.name}'. The boss will attack without showing it.", this);
+        GameObject emptyEffect = new GameObject(fieldName);
+        emptyEffect.transform.SetParent(transform, false);
+        emptyEffect.SetActive(false);
+        return emptyEffect;
     }
 
     protected override void DoInit()
@@ -132,7 +163,7 @@
         if (IsWaitCreateAttackObj)
         {
             // The timer is only counted here. CoWaitCreateAttackObj polls it and resets it to zero
-            // after spawning.
+            // just before spawning.
             CurrentWaitCreateAttackObjTime += Time.deltaTime;
         }
     }
@@ -230,14 +261,17 @@
         // 待機
         while (CurrentWaitCreateAttackObjTime < WaitCreateAttackObjTime && IsWaitCreateAttackObj) yield return null;
 
+        // Reset before spawning, so that an exception from the shot cannot leave the delay marked
+        // as pending and make later shots skip their wait.
+        IsWaitCreateAttackObj = false;
+        CurrentWaitCreateAttackObjTime = 0.0f;
+
         // 攻撃オブジェクトを生成
         Vector3 startPos = AttackWaitEffect.transform.position;
         // The shot starts from wherever the follow step last placed AttackWaitEffect, with a zero
         // second vector.
         CreateAttackObj(score, attackController, charaNum, startPos, Vector3.zero, SeNames[2], SeFileName, alertAreaValue);
         CreateAttackMazle(startPos);
-        IsWaitCreateAttackObj = false;
-        CurrentWaitCreateAttackObjTime = 0.0f;
         // Hides the effect and arms the reactivation timer, so it reappears 0.2 s after the shot.
         AttackWaitEffect.SetActive(false);
         IsWaitActiveAttackWaitEffect = true;
